GetOrDistributeFormTemplate and RemoveById each write the same result in two separate branches: the same lookup by name in the first, the same dependency error in the second. Someone changing one copy can easily miss the other. Each result should be stated once, so both rules read plainly and stay consistent, with no change in what callers receive or which errors they see.

In GetOrDistributeFormTemplate, a template with a TenantId goes through an outer block with two exits. If the target already has a template of that name, the method returns the first result of GetByName. If not, it calls Distribute and then returns exactly the same expression. The global case, which is the simplest, sits at the bottom in an else. The only real difference between the two tenant-owned paths is whether Distribute runs, yet the code reads as if they produced different results. RemoveById has the same awkwardness: one check against Asset, one against AssetTemplate, the same predicate shape, and two copies of the same exception text.

For the first method I return early when TenantId is null or empty, make Distribute the only conditional step, and finish with a single GetByName. Take a source template named "Pump Check" owned by tenant A and a target B. If B already has "Pump Check", the present lines call Exists, get true, and return the GetByName result; the new lines call Exists, skip the distribution, and return that same lookup. If B has none, both versions call Exists, then Distribute, then GetByName, in that order. If the source has an empty TenantId, both return the template without querying the target.

For the delete rule I join the two Exists calls with a short-circuiting or. With an id scheduled by a non-deleted asset, the first call is true and the method throws "This Form Template cannot be deleted because it is associated with one or more dependent records." without querying asset templates, just as it does now. With an id used only by an asset template, the first call is false, the second is true, and the same message comes out. With neither, execution reaches Repository.Remove. I prefer this to a generic helper over both types, because the predicates read TenantId, IsDeleted and Schedules from each entity, and a helper would probably need a shared interface that I would have to go and check for. Moving the text into a constant would leave the duplicated branches standing.

I leave one edge alone: if GetById gives back null, reading TenantId fails on the first condition today, and it still does afterwards. Giving that case its own error would be a behaviour change, and this work is meant to have none. The name comparison also stays exact, since the lambda passed to Exists is the same. Neither signature moves, so the transient registration of FormTemplateDomainService behind IFormTemplateDomainService is unaffected.

Tests should pin the call pattern as well as the results. For the first method, that means no Distribute effect when the name exists in the target, one distribution when it does not, and an untouched target for a global source. For the delete, I want one case blocked by an asset, one blocked only by an asset template, both with the same message, and one with no dependents that reaches the removal.

@@ -296,23 +296,17 @@
 
             // Global templates (no TenantId) are usable by every tenant, so they are returned
             // without looking at the target.
-            if (!string.IsNullOrEmpty(((FormTemplate)template).TenantId))
-            {
-                //Verify if the target has an instance of the Form Template, if so use it
-                if (await Exists(targetTenantId, n => n.Name == template.Name))
-                {
-                    // An existing template with the same exact name in the target is reused rather
-                    // than distributed again.
-                    return (await GetByName(targetTenantId, template.Name)).FirstOrDefault();
-                }
-
-                //If the target does not have an instance of Form Template then distribute it and use it
+            if (string.IsNullOrEmpty(((FormTemplate)template).TenantId)) { return template; }
+
+            //If the target does not have an instance of the Form Template then distribute it
+            if (!await Exists(targetTenantId, n => n.Name == template.Name))
+            {
                 await Distribute(tenantId, new[] { targetTenantId }, new[] { sourceTemplateId });
-                // Distribute copies the template under its own name, so the lookup by that name
-                // finds the new copy.
-                return (await GetByName(targetTenantId, template.Name)).FirstOrDefault();
-            }
-            else { return template; }
+            }
+
+            // Distribute copies the template under its own name, so the lookup by that name finds
+            // either the instance the target already had or the new copy.
+            return (await GetByName(targetTenantId, template.Name)).FirstOrDefault();
         }
 
         /// <summary>
@@ -323,15 +317,10 @@
         {
             if (!await _tenantDomainService.IsTenantOnMyBranchHierarchy(tenantId)) { throw new TESSALinkException("You do not have access to this tenant's data."); }
 
-            // A schedule refers to a template through TemplateId, so any asset holding id in one
-            // of its schedules blocks the delete.
-            if (await UnitOfWork.GetRepository<Asset>().Exists(n => n.TenantId == tenantId && !n.IsDeleted && n.Schedules.Select(x => x.TemplateId).Contains(id)))
-            {
-                throw new TESSALinkException("This Form Template cannot be deleted because it is associated with one or more dependent records.");
-            }
-
-            // Same dependency rule as above, applied to asset templates.
-            if (await UnitOfWork.GetRepository<AssetTemplate>().Exists(n => n.TenantId == tenantId && !n.IsDeleted && n.Schedules.Select(x => x.TemplateId).Contains(id)))
+            // A schedule refers to a template through TemplateId, so any asset or asset template
+            // holding id in one of its schedules blocks the delete.
+            if (await UnitOfWork.GetRepository<Asset>().Exists(n => n.TenantId == tenantId && !n.IsDeleted && n.Schedules.Select(x => x.TemplateId).Contains(id))
+                || await UnitOfWork.GetRepository<AssetTemplate>().Exists(n => n.TenantId == tenantId && !n.IsDeleted && n.Schedules.Select(x => x.TemplateId).Contains(id)))
             {
                 throw new TESSALinkException("This Form Template cannot be deleted because it is associated with one or more dependent records.");
             }
